The world map's button guide and its way out behave unevenly. Once the fade-in timer runs out, the guide is shown again on every frame until the screen transition settles. Cancelling back to the title skips the half-second hold that choosing a location gets, so the cover snaps up at once. A choice can also be acted on while the map is still fading in, before the guide has appeared.

The guide should appear once on arrival and go away as soon as the player's choice or cancel is taken. Both exits should share the same timed fade. The map should act on input only after it has fully arrived, handling a choice made earlier at that point.

Fade-in starts in DoInitialize, which sets `_transitionCounter` to 2.0. FadeInFunction then counts it down each frame. When it reaches zero or below, it calls `ButtonGuideUI.Show(GuideStrings.WorldMapControls)`, clamps the counter to 0 and sets `bRet`. It returns true only when `FullScreenTransition.Transitioning()` is also false. The clamp does not stop the branch from running again. On the next frame the counter drops from 0 to minus the frame time, which is still `<= 0`, so Show is called again. That repeats every frame until the transition settles. If the transition runs, say, three frames past the two seconds, the guide is shown three or four times instead of once. That is wasted work at best, and a restarted animation or flicker at worst, depending on what Show does.

The exits are uneven as well. When a location is chosen, DoUpdate sets the counter back to 2.0 before GoToNextScene pops the scene. FadeOutFunction therefore runs its intended timeline: the guide stays for half a second, the cover goes up at 1.5, and the scene reports done at 0. The cancel branch never touches the counter, and by then fade-in has left it at 0. Assuming the stack probably runs FadeOutFunction on that pop too, the first fade-out frame at 60 fps gives about -0.0167. That passes the `<= 1.5f` test at once, so the cover and the guide hide both happen on frame one with no hold. The same player action, leaving the map, looks different depending on the button pressed.

The third gap is timing. DoUpdate checks `GetChosenWorldLocation()` and `GetWorldLocationChoiceCanceled()` with no regard to fade-in. If the stack updates the scene while it fades in, which is probably so given the comment about `m_bCaptureInput`, a choice made in those first two seconds is acted on before the guide has appeared. It also resets the shared `_transitionCounter` while FadeInFunction may still be counting it.

I want one way to begin leaving the map. A small private method will mark that an exit has started, set the counter to 2.0 and hide the guide. Both branches of DoUpdate call it: the choice branch just before GoToNextScene, and the cancel branch before it stops the music and swaps in TitleScene. The existing counter reset and its comment in the choice branch move into that method, with the comment reworded to say that both exits use the 2-second timeline. Cancelling then gets the same half-second hold before the cover as choosing. For the cancel example, the first fade-out frame now gives 2.0 minus about 0.0167, which is well above 1.5, so the cover waits about half a second, as it does for a choice.

Hiding the guide the moment the input is taken, rather than waiting until the 1.5 mark, is intentional. During that half-second hold the prompts would otherwise still read as live, though the map has already stopped listening. I keep the existing `ButtonGuideUI.Hide()` in FadeOutFunction. The scene might be popped some other way, and a second Hide should be harmless. I will add a comment there explaining why it stays.

For the repeated Show, I add a `_guideShown` flag and show the guide only when it is still false. An alternative would be to stop clamping the counter or to move the Show call next to the final return. But the branch that clamps and sets `bRet` is also what makes FadeInFunction's return value correct on later frames, so I leave that logic alone and only guard the call. A new comment notes that the branch keeps running until the transition settles, which is why the guard is needed.

For the timing gap, FadeInFunction records a `_fadeInDone` flag at the moment it reports done. I rewrite its tail from "if the transition is done return `bRet`, else false" to "if the transition is done and `bRet` is true, mark fade-in done and return true, else false". That has exactly the same truth table: it returns true only when both hold. DoUpdate then returns at once while `_fadeInDone` is false or `_exitStarted` is true. The state in WorldInfoSystem is probably left alone until something reads it, so a choice made during fade-in is not lost. It is acted on on the first update after fade-in finishes, when the guide has already shown. The comment in DoInitialize gets one more sentence saying the guide appears when the counter runs out and that input is only taken after fade-in reports done.

The `_exitStarted` check serves two purposes. The stack probably stops updating a popped scene, but if it kept calling DoUpdate during fade-out, the still-set choice would reset the counter to 2.0 every frame and GoToNextScene would pop again. The early return makes the exit happen once, whatever the stack does. I considered clearing the shared WorldInfoSystem choice instead. I reject that because GoToNextScene reads `GetChosenWorldLocation()` to pass to `ScenarioInfoSystem.InitializeFromLocation`, and clearing it early would break that.

Edge cases. A choice and a cancel set on the same frame still prefer the choice, because the if/else order is unchanged. Nothing changes for callers that construct the scene. The constructor still clears the choice and the cancel flag, GoToNextScene still pushes WriteSaveDataScene with ScenarioScene as the next scene, and the cancel still stops the music, pops and pushes TitleScene. Tests that start the map and wait for later scenes now wait at least the two-second fade-in before a choice takes effect. Frame limits like 600 frames leave plenty of room.

A test should pin down four things. The guide's Show is reached once per visit even when the transition outlasts the counter. A cancel spends about half a second before the cover starts, as a choice does. A choice set during fade-in takes effect only after fade-in finishes. Neither exit runs twice if the scene keeps being updated afterwards.

@@ -28,6 +28,9 @@
 
         private System.Single _transitionCounter;
         private System.Boolean _transitionOutQueued;
+        private System.Boolean _guideShown;
+        private System.Boolean _fadeInDone;
+        private System.Boolean _exitStarted;
 
         public WorldMapScene()
         {
@@ -49,7 +52,8 @@
             ExtensionLib.GameScene.GameSceneStack.Game.SceneLoader.Load(LEVEL_DATA_NAME);
 
             // Fade-in counts this down and does not report done until at least 2 seconds have
-            // passed and the transition has settled.
+            // passed and the transition has settled. The guide appears when the counter runs out,
+            // and map input is taken only after fade-in has reported done.
             _transitionCounter = 2.0f;
 
             return true;
@@ -57,12 +61,17 @@
 
         protected override void DoUpdate(GameTime gameTime)
         {
+            // Map input is taken only after fade-in has reported done, and only once. A choice
+            // made earlier stays set and is acted on then.
+            if (_fadeInDone == false || _exitStarted == true)
+            {
+                return;
+            }
+
             // process player selection
             if (WorldInfoSystem.GetChosenWorldLocation() != WorldLocation.Unidentified)
             {
-                // Restarts the 2-second timeline for FadeOutFunction. The cover goes up at 1.5
-                // (0.5 s in), and it reports done at 0.
-                _transitionCounter = 2.0f;
+                BeginExit();
                 GoToNextScene();
             }
             else
@@ -70,6 +79,7 @@
                 if (WorldInfoSystem.GetWorldLocationChoiceCanceled())
                 {
                     // on exit
+                    BeginExit();
                     SoundSystem.StopMusic();
                     // Cancelling goes back to the title and stops the map music first.
                     GetSceneStack().Pop();
@@ -92,14 +102,23 @@
             _transitionCounter -= (System.Single)gameTime.ElapsedGameTime.TotalSeconds;
             if (_transitionCounter <= 0)
             {
-                ButtonGuideUI.Show(GuideStrings.WorldMapControls);
+                // Shown once on arrival. This branch runs again on every frame until the
+                // transition settles, so the flag keeps the guide from being shown repeatedly.
+                if (_guideShown == false)
+                {
+                    ButtonGuideUI.Show(GuideStrings.WorldMapControls);
+                    _guideShown = true;
+                }
                 _transitionCounter = 0;
                 bRet = true;
             }
 
-            if (transitionDone == true)
+            // Done only when the counter has run out and the transition has settled. From then on
+            // the map takes input.
+            if (transitionDone == true && bRet == true)
             {
-                return bRet;
+                _fadeInDone = true;
+                return true;
             }
 
             return false;
@@ -114,6 +133,8 @@
             {
                 _transitionOutQueued = true;
                 FullScreenTransition.TransitionIn();
+                // The guide is normally gone already from when the exit began. Hiding it here as
+                // well keeps it off screen under the cover whichever way the scene is left.
                 ButtonGuideUI.Hide();
             }
 
@@ -140,6 +161,17 @@
             return false;
         }
 
+        private void BeginExit()
+        {
+            _exitStarted = true;
+            // Both exits restart the 2-second timeline for FadeOutFunction. The cover goes up at
+            // 1.5 (0.5 s in), and it reports done at 0.
+            _transitionCounter = 2.0f;
+            // The guide goes as soon as the input is taken, so its prompts do not read as live
+            // during the hold before the cover.
+            ButtonGuideUI.Hide();
+        }
+
         private void GoToNextScene()
         {
             // temporary, all direct to scenario for now
